Changing the base URL while AzCommitSvc is working can split one operation across two proxies. A block-hash request that is begun before the change is ended on a different proxy afterwards. GetChanges can carry a startStop value from the old address to the new one, and CommitFile can ping one address and commit to another. A call can also catch the new proxy before its URL is set. An operation that has started should finish against the address it started with, and only operations started after the switch should use the new one. Method signatures must stay as they are.

Every method here reads the static field s at the moment it makes a call, and UpdateSvcUrl replaces that field. This is harmless for a method that makes one call and returns. It is a problem for an operation made of several calls, because each call reads s again and nothing ties the later calls to the proxy that served the first one. Three operations have this shape: the BeginGetBlockMd5s and EndGetBlockMd5s pair, the loop in GetChanges, and CommitFile, which pings before it commits.

The asynchronous pair is the clearest case, because it does not even need a second thread. AzureWebPut3 keeps the IAsyncResult in _curAsync and ends it later, and it also ends results from an _abandoned collection, so the gap between begin and end can be long. Suppose the request begins on proxy A and UpdateSvcUrl then installs proxy B. Today EndGetBlockMd5s calls B with a result that A produced. The asynchronous pattern expects the end call on the object that began the operation, and I would not rely on a proxy tolerating anything else. With the new code the result carries A with it, so the end call goes to A and the hashes come from the request that was actually sent.

GetChanges has a subtler version of the problem. Say the first GetLog call reaches address A, returns "a1", moves startStop to T1 and sets retry to true. If the URL changes at that point, the next iteration sends T1 to address B, and the caller gets "a1" followed by whatever B considers newer than T1. The startStop it receives is then B's value, although the text is a mixture. When the proxy is read once before the loop, the second call goes to A with T1, and both the text and the final startStop come from one service. CommitFile needs the same treatment, so that its ping and its commit reach the same address.

UpdateSvcUrl has a related gap. It assigns s first and sets Url two statements later, so another thread can pick up a proxy that still has its default address. Holding on to one proxy for a whole operation would make this worse, since an operation could then keep the half-prepared one. I therefore set up the proxy in a local variable and assign s only once Url is set. The trace messages keep their text and order. One consequence is that if reading Urls.AzCommit or setting Url throws, the previous proxy stays in place, where today s already points at the unfinished one. I also mark the field volatile, so that a thread which sees the new reference also sees its URL.

A lock around all calls would be the obvious alternative, but it does not fit. It would have to be held across network requests, so it would serialise unrelated uploads and make UpdateSvcUrl wait for a slow GetLog loop. It also could not sensibly span the time between a begin and its matching end. Reading the reference once into a local is enough, because replacing s does not alter the old proxy object, which stays usable for as long as something refers to it.

For the asynchronous pair, the proxy has to travel from one method to the other without a change in either signature. A static dictionary keyed by IAsyncResult would do that, but it needs its own locking, and an entry would stay forever whenever a caller gives up without ending the request. A small private class that implements IAsyncResult and holds both the proxy and the inner result avoids this, since it is collected together with the caller's reference. Its four properties forward to the inner result, so polling IsCompleted or waiting on AsyncWaitHandle behaves as before.

The cost is that BeginGetBlockMd5s now returns a different concrete type. The declared type is still IAsyncResult, and callers probably use nothing more, but any cast to a concrete web-service result type would fail, so this still has to be checked in AzureWebPut3. If EndGetBlockMd5s receives null or a result that did not come from BeginGetBlockMd5s, it hands the argument to the current proxy exactly as it does today, so the exceptions for bad arguments remain the same.

There is a deliberate limit. An operation that is under way when the URL changes keeps talking to the old address, and if that address has stopped answering, the operation fails there instead of drifting to the new one. I think that is the right outcome, because a failure is easier to handle than a result assembled from two services. Sequences that a caller builds from several separate methods are not covered, since this class cannot know that they belong together.

A test would probably need two local endpoints that answer with recognisable data. It should begin a block-hash request on the first, switch the URL, and check that the end call returns the first endpoint's hashes. It should also switch the URL while GetLog is answering with retry set, and check that every remaining chunk and the final startStop come from the first endpoint. The same switch during the ping in CommitFile should leave the commit on the first endpoint. Finally, a new operation started after the switch should reach the second endpoint.

@@ -1,8 +1,10 @@
 /*
  * Wraps one shared AzCommit web-service proxy behind static methods that pass their arguments
  * straight through. The static constructor builds the proxy before first use. UpdateSvcUrl
- * rebuilds it against Urls.AzCommit, so later calls go to the current base URL. GetChanges is the
- * only method with logic of its own: it keeps calling GetLog and joins the returned pieces.
+ * rebuilds it against Urls.AzCommit, so operations started later go to the current base URL. An
+ * operation that needs several calls stays on the proxy it started with: GetChanges keeps calling
+ * GetLog and joins the returned pieces, CommitFile pings before it commits, and PendingCall ties
+ * the end of an asynchronous call to the proxy that began it.
  */
 namespace Galralia.Internal
 {
@@ -15,7 +17,7 @@
 
     class AzCommitSvc
     {
-        private static AzCommit s = null;
+        private static volatile AzCommit s = null;
         static AzCommitSvc()
         {
             UpdateSvcUrl();
@@ -23,14 +25,16 @@
 
         /// <summary>
         /// Urls.SetUrl calls this after changing Urls.BaseUrl. It replaces the shared proxy, so it
-        /// must run before the next call that should reach the new address.
+        /// must run before the next call that should reach the new address. Operations already under
+        /// way finish on the proxy they started with.
         /// </summary>
         public static void UpdateSvcUrl()
         {
             Trace.WriteLine("Creating azsync 0");
-            s = new AzCommit();
+            AzCommit svc = new AzCommit();
             Trace.WriteLine("Creating azsync 1");
-            s.Url = Urls.AzCommit;
+            svc.Url = Urls.AzCommit;
+            s = svc;
             Trace.WriteLine("Creating azsync 2");
         }
 
@@ -40,14 +44,43 @@
             return s.Ping(id);
         }
 
+        /// <summary>
+        /// Pairs an asynchronous call with the proxy that began it.
+        /// </summary>
+        private sealed class PendingCall : IAsyncResult
+        {
+            public readonly AzCommit Svc;
+            public readonly IAsyncResult Inner;
+
+            public PendingCall(AzCommit svc, IAsyncResult inner)
+            {
+                Svc = svc;
+                Inner = inner;
+            }
+
+            public object AsyncState { get { return Inner.AsyncState; } }
+            public System.Threading.WaitHandle AsyncWaitHandle { get { return Inner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return Inner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return Inner.IsCompleted; } }
+        }
+
         public static IAsyncResult BeginGetBlockMd5s(Guid accountId, Guid folderId, Guid pathId, Int64 start, int bytes, int blockSize)
         {
-            return s.BeginGetBlockMd5s(accountId, folderId, pathId, start, bytes, blockSize);
+            AzCommit svc = s;
+            return new PendingCall(svc, svc.BeginGetBlockMd5s(accountId, folderId, pathId, start, bytes, blockSize));
         }
 
+        /// <summary>
+        /// Ends the call on the proxy that began it, even if UpdateSvcUrl has replaced the shared
+        /// proxy in the meantime.
+        /// </summary>
         public static Guid[] EndGetBlockMd5s(IAsyncResult ia)
         {
-            return s.EndGetBlockMd5s(ia);
+            PendingCall pending = ia as PendingCall;
+            if (pending == null) {
+                return s.EndGetBlockMd5s(ia);
+            }
+            return pending.Svc.EndGetBlockMd5s(pending.Inner);
         }
 
         public static Guid[] InitDeltaGetMd5s(Guid accountId, Guid folderId, Guid pathId, Int64 prevfileId)
@@ -62,11 +95,13 @@
         /// </summary>
         public static string GetChanges(Guid folderId, ref DateTime startStop)
         {
+            // One proxy for the whole loop: startStop must go back to the service that wrote it.
+            AzCommit svc = s;
             bool retry = true;
             StringBuilder sb = new StringBuilder();
 
             while (retry) {
-                string nc = s.GetLog(folderId, ref startStop, out retry);
+                string nc = svc.GetLog(folderId, ref startStop, out retry);
                 sb.Append(nc);
             }
 
@@ -75,8 +110,9 @@
 
         public static long CommitFile(Guid accountId, Guid folderId, Guid pathId, long fileId, uint crc32x, string logData)
         {
-            string pong = s.Ping("");
-            return s.CommitFile(accountId, folderId, pathId, fileId, crc32x, logData);
+            AzCommit svc = s;
+            string pong = svc.Ping("");
+            return svc.CommitFile(accountId, folderId, pathId, fileId, crc32x, logData);
         }
 
         public static void RemoveFile(Guid folderId, Guid pathId, long fileId, string logData)
